The Hard AI difficulty plays exactly like Normal, so choosing Hard changes nothing. Normal follows a fixed order of preferences and then picks at random. It only looks at which cards are playable right now, not at what the rest of the hand can follow up with. It also spends its wild draw four first even when a draw two would do. Hard should become a real step up: weigh each playable card against the whole hand and the next player's situation, and save flexible cards for later. Its choice should be deterministic. Easy and Normal must keep behaving as they do today.

MakeAIMove switches on SettingsMgr.Instance.AIDifficulty. Easy calls PlayFirstPlayableCard. Normal and Hard fall through to the same MakeNormalAIMove, and the comment above the switch says so outright: "Normal and Hard share the same logic". The setting therefore exists, but picking Hard has no effect. That gap is what I want to close.

MakeNormalAIMove is a priority ladder. It gathers the playable cards. If the next player holds 2 or fewer cards, it takes the first match in the order Wild4, DrawTwo, Skip, Reverse, RotateDecks. Otherwise it takes any rotate-decks card. Next it sheds a wild when finishing on a wild is not allowed and the hand is at most 3 cards. After that it picks the color with the most playable numbered cards and plays a random card of that color. The last fallback is a random playable card.

That ladder has three weaknesses a stronger AI should avoid. First, the color tally only counts playable cards, so the ladder ignores what the hand can follow with on later turns. Second, it fires the Wild4 before a DrawTwo against a threatening opponent, wasting the most flexible card in the deck. Third, it uses Utils.RandomNr, so its choices cannot be pinned down.

For Hard I want a scoring approach rather than a longer ladder. Every playable card gets a number, and the highest wins. Ties go to the earliest card in hand order, because the comparison is a strict greater-than starting from int.MinValue. That makes Hard deterministic. A test can set a hand through Cards, call SetAllCardsPlayStatus and know exactly which card will be played. Extending MakeNormalAIMove with more branches would be the other obvious route. But the rules interact: color follow-up, wild conservation and attack timing all pull at once, and a ladder can only express them as strict precedence. Scores let them trade off against each other.

The score has a few parts. A colored card earns 10 points for every other card of its color that stays in hand, so the AI moves the pile toward the color it is strongest in. A wild starts at minus 40, because it fits on anything and is worth more later. It then earns the same per-card credit for the color it will probably end up choosing, which is the largest color among the remaining cards.

One bonus applies to every wild. When AllowFinishWithWildCard is off and the hand is 3 cards or fewer, the wild gets plus 100, so it is shed first, just as Normal does. Attack cards are ranked Wild4 3, DrawTwo 2, Skip and Reverse 1. When the next player holds 2 or fewer cards, an attack card gets 60 plus 10 per rank. Otherwise, while the hand holds more than 3 cards, an attack card gets minus 15 so it is held back.

A rotate-decks card gets 10 points for each card by which this hand, after the play, outnumbers the next player's. That is a rough estimate, because the hand that actually comes back is decided elsewhere. The Reverse treatment mirrors Normal, which also counts it as an attack.

The per-color counting and the Red, Green, Blue, Yellow tie-break already live inside ChoseBestColorForWildCard. The Hard scorer needs the same tally, minus the card being scored, and the same "largest color" rule. If the two copies drifted apart, the scorer would predict a color the wild then does not pick. So I pull the tally into a helper that counts the four colors, skipping colorless cards and an optional excluded card. I pull the tie-break into a second helper that returns the largest color. ChoseBestColorForWildCard then calls them with no excluded card, which counts exactly what its loop counts today. Its results stay the same, and so does its early random-color path when no card has a color.

The "collect the playable cards" loop at the top of MakeNormalAIMove becomes a small helper too, since Hard starts the same way. Where filtering leaves order alone, Where plus ToList keeps hand order, so Normal's Find calls and random picks see the same list as before.

Here is a first example. The hand is Red 5, Blue 1, Blue 5, Blue 9, only Red 5 and Blue 1 are playable, and the next player holds more than 2 cards. Normal finds one red and one blue playable numbered card. The tie goes to red, so it plays Red 5 and is left with three blues. Hard scores Red 5 at 0, since no red remains, and Blue 1 at 20, since two blues remain. It plays Blue 1 and keeps the pile in its strongest color.

A second example shows the attack ranking. The hand is Wild4, Blue DrawTwo, Blue 3, Blue 7, Green 4. The next player holds 2 cards, and the Wild4 and the DrawTwo are both playable. Normal finds the Wild4 first and plays it. Hard scores the Wild4 at minus 40, plus 30 for three blues remaining, plus 60 and 30 for the attack, which makes 80. The DrawTwo scores 20 for two blues, plus 60 and 20, which makes 100. Hard plays the DrawTwo and keeps the Wild4.

There are several edge cases. A non-wild card whose color is None gets no color credit rather than a dictionary lookup that would fail. A hand with two wilds is fine, because the other wild is colorless and contributes nothing to the tally.

When nothing is playable, Hard behaves like the other levels: DrawCard(true, true) draws, plays the drawn card if possible and advances the turn. Hard plays through PlayCardForAI, so a chosen wild still gets its color from ChoseBestColorForWildCard before Play(true). The card count string is still refreshed there.

Nothing a caller touches changes. MakeAIMove keeps its signature. The exception for unknown difficulties stays. Easy keeps its path untouched. The comment above the switch and the file header both need updating, because the header says only that MakeAIMove picks by difficulty and the switch comment would become false.

Tests should pin down four things under Hard. With the hands above, the second example should play the DrawTwo, and the first should play Blue 1. With three or fewer cards and finishing on wilds disallowed, a playable wild should go first. Running the same setup repeatedly should always give the same card. A regression check under Normal should confirm that ChoseBestColorForWildCard still breaks ties toward the earlier color.

@@ -4,7 +4,8 @@
  * rows at the bottom of the screen. An AI hand is drawn as one face-down card with a count, and
  * CardCountStr has to be refreshed after each AI hand change because rendering reads only that
  * string. HandleInput turns gamepad masks into selection moves, focus changes and plays, and
- * MakeAIMove picks a card by difficulty. Playing a wild card sets IsSelectingColorForThisCard,
+ * MakeAIMove picks a card by difficulty; the hard AI scores every playable card instead of
+ * following the normal AI's fixed order. Playing a wild card sets IsSelectingColorForThisCard,
  * which switches HandleInput into color-choosing until SELECT confirms a color.
  */
 using System;
@@ -91,6 +92,15 @@
         private const int CardCornerSize = 14;
         private const int CardsPerRow = 7;
         private const int CARD_BOT_OFFSET = 25;
+
+        // Weights used by the hard AI when it scores the playable cards; higher scores win.
+        private const int HARD_AI_SAME_COLOR_WEIGHT = 10;    // per card of the same color left in hand
+        private const int HARD_AI_WILD_PENALTY = 40;         // wild cards are worth more later
+        private const int HARD_AI_SHED_WILD_BONUS = 100;     // get rid of wilds when the game may not end on one
+        private const int HARD_AI_ATTACK_BONUS = 60;         // attack cards against a player close to winning
+        private const int HARD_AI_HOLD_ACTION_PENALTY = 15;  // keep attack cards while nobody is close to winning
+        private const int HARD_AI_THREAT_CARD_COUNT = 2;     // the next player is close to winning at this many cards
+        private const int HARD_AI_LOW_HAND_COUNT = 3;        // from this many cards on, stop holding cards back
 
         // Button masks of the display's buttons.
         private const uint LEFT_MASK = (uint)eGamePadButtons.BTN_LEFT;
@@ -507,37 +517,19 @@
             CardCountStr = Cards.Count.ToString();
         }
         /// <summary>
-        /// Plays the first playable card in hand order.
-        /// </summary>
-        private bool PlayFirstPlayableCard()
-        {
-            // Easy AI: the first playable card in list order. AI hands are not sorted, so this is
-            // the order in which cards arrived.
-            for (int i = 0; i < Cards.Count; i++)
-            {
-                if (Cards[i].CanBePlayed)
-                {
-                    PlayCardForAI(Cards[i]);
-                    return true;
-                }
-            }
-            return false;
-        }
-        private void ChoseBestColorForWildCard(Card forThisCard)
-        {
-            if (!forThisCard.IsAnyWild)
-                throw new Exception("ChoseBestColorForWildCard(): can't chose the color for a non-wild card.");
-
-            // A hand of only colorless cards has no color to count, so a random color is used
-            // instead.
-            int nrOfValidCards = Cards.Where(c => c.CardColor != eCardColor.None).Count();
-            if (nrOfValidCards == 0)
-            {
-                forThisCard.ChoseRandomWildColor();
-                return;
-            }
-
-            // Try to chose the best color based on the number of cards with the same color.
+        /// Returns the cards whose CanBePlayed flag is set, in hand order.
+        /// </summary>
+        private List<Card> GetPlayableCards()
+        {
+            return Cards.Where(c => c.CanBePlayed).ToList();
+        }
+        /// <summary>
+        /// Counts the cards of each of the four colors in this hand. Colorless cards and the
+        /// given card are left out; pass null to count the whole hand.
+        /// </summary>
+        /// <param name="exceptThisCard">A card to leave out of the count, or null.</param>
+        private Dictionary<eCardColor, int> CountCardsPerColor(Card exceptThisCard)
+        {
             Dictionary<eCardColor, int> nrOfCardsPerColor = new Dictionary<eCardColor, int>
             {
                 { eCardColor.Red, 0 },
@@ -548,12 +540,18 @@
 
             foreach (Card c in Cards)
             {
-                if (c.CardColor != eCardColor.None)
+                if (c != exceptThisCard && c.CardColor != eCardColor.None)
                     ++nrOfCardsPerColor[c.CardColor];
             }
-
-            // Strict comparisons give ties to the earlier color in the order Red, Green, Blue,
-            // Yellow. With counts Red 2, Green 3, Blue 3, Yellow 1, Green wins.
+            return nrOfCardsPerColor;
+        }
+        /// <summary>
+        /// Returns the color with the highest count. Strict comparisons give ties to the earlier
+        /// color in the order Red, Green, Blue, Yellow, so counts of Red 2, Green 3, Blue 3,
+        /// Yellow 1 give Green.
+        /// </summary>
+        private static eCardColor GetLargestColor(Dictionary<eCardColor, int> nrOfCardsPerColor)
+        {
             eCardColor largestColor = eCardColor.Red;
             int max = nrOfCardsPerColor[eCardColor.Red];
 
@@ -572,21 +570,50 @@
                 largestColor = eCardColor.Yellow;
                 max = nrOfCardsPerColor[eCardColor.Yellow];
             }
-
-            forThisCard.ChoseWildColor(largestColor);
+            return largestColor;
+        }
+        /// <summary>
+        /// Plays the first playable card in hand order.
+        /// </summary>
+        private bool PlayFirstPlayableCard()
+        {
+            // Easy AI: the first playable card in list order. AI hands are not sorted, so this is
+            // the order in which cards arrived.
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                if (Cards[i].CanBePlayed)
+                {
+                    PlayCardForAI(Cards[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ChoseBestColorForWildCard(Card forThisCard)
+        {
+            if (!forThisCard.IsAnyWild)
+                throw new Exception("ChoseBestColorForWildCard(): can't chose the color for a non-wild card.");
+
+            // A hand of only colorless cards has no color to count, so a random color is used
+            // instead.
+            int nrOfValidCards = Cards.Where(c => c.CardColor != eCardColor.None).Count();
+            if (nrOfValidCards == 0)
+            {
+                forThisCard.ChoseRandomWildColor();
+                return;
+            }
+
+            // Try to chose the best color based on the number of cards with the same color,
+            // counting the whole hand; ties go to the earlier color starting with red.
+            forThisCard.ChoseWildColor(GetLargestColor(CountCardsPerColor(null)));
         }
         private void MakeNormalAIMove()
         {
             Card cardToPlay = null;
             
-            // Collects every card whose CanBePlayed flag is set; the choices below pick only from
-            // this list.
-            List<Card> playableCards = new List<Card>();
-            foreach (var c in Cards)
-            {
-                if (c.CanBePlayed)
-                    playableCards.Add(c);
-            }
+            // Collects every card whose CanBePlayed flag is set, in hand order; the choices below
+            // pick only from this list.
+            List<Card> playableCards = GetPlayableCards();
 
             // With nothing playable, the AI draws one card, plays it if possible, and the turn
             // advances either way.
@@ -669,9 +696,95 @@
             PlayCardForAI(cardToPlay);
         }
 
+        /// <summary>
+        /// Hard AI: scores every playable card against the whole hand and plays the best one.
+        /// </summary>
+        private void MakeHardAIMove()
+        {
+            List<Card> playableCards = GetPlayableCards();
+
+            // Like the other difficulties, with nothing playable the AI draws one card, plays it
+            // if possible, and the turn advances either way.
+            if (playableCards.Count == 0)
+            {
+                DrawCard(true, true);
+                return;
+            }
+
+            // The highest score wins; ties go to the card that comes first in hand order, so the
+            // choice involves no randomness.
+            Card cardToPlay = null;
+            int bestScore = int.MinValue;
+            foreach (Card c in playableCards)
+            {
+                int score = ScoreCardForHardAI(c);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    cardToPlay = c;
+                }
+            }
+
+            PlayCardForAI(cardToPlay);
+        }
+        /// <summary>
+        /// Rates how good it is for the hard AI to play this card now; higher is better.
+        /// </summary>
+        /// <param name="card">A playable card from this hand.</param>
+        private int ScoreCardForHardAI(Card card)
+        {
+            int nextPlayerCardCount = Level.Instance.NextPlayer.Cards.Count;
+            bool nextPlayerIsClose = nextPlayerCardCount <= HARD_AI_THREAT_CARD_COUNT;
+            // Colors of the cards that stay in hand once this card is gone.
+            Dictionary<eCardColor, int> remainingPerColor = CountCardsPerColor(card);
+            int score = 0;
+
+            if (card.IsAnyWild)
+            {
+                // A wild fits on anything, so it is worth more later. It still earns the
+                // follow-up of the color ChoseBestColorForWildCard will pick for it.
+                score -= HARD_AI_WILD_PENALTY;
+                score += remainingPerColor[GetLargestColor(remainingPerColor)] * HARD_AI_SAME_COLOR_WEIGHT;
+
+                // If the game may not end on a wild card, shed it while other cards are left.
+                if (!SettingsMgr.Instance.AllowFinishWithWildCard && Cards.Count <= HARD_AI_LOW_HAND_COUNT)
+                    score += HARD_AI_SHED_WILD_BONUS;
+            }
+            else if (card.CardColor != eCardColor.None)
+            {
+                // Moving the pile to a color this hand holds many of keeps the next turns playable.
+                score += remainingPerColor[card.CardColor] * HARD_AI_SAME_COLOR_WEIGHT;
+            }
+
+            // Attack cards rank by how hard they hit: Wild4, then DrawTwo, then Skip and Reverse.
+            int attackRank = 0;
+            if (card.IsWild4)
+                attackRank = 3;
+            else if (card.IsDrawTwo)
+                attackRank = 2;
+            else if (card.IsSkipTurn || card.IsReverse)
+                attackRank = 1;
+
+            if (attackRank > 0)
+            {
+                if (nextPlayerIsClose)
+                    score += HARD_AI_ATTACK_BONUS + attackRank * HARD_AI_SAME_COLOR_WEIGHT;
+                else if (Cards.Count > HARD_AI_LOW_HAND_COUNT)
+                    score -= HARD_AI_HOLD_ACTION_PENALTY;
+            }
+
+            // Rotating the decks is worth more the more this hand, after the play, outnumbers the
+            // next player's; a rough guess, since the hand that comes back is decided elsewhere.
+            if (card.IsRotateDecks)
+                score += (Cards.Count - 1 - nextPlayerCardCount) * HARD_AI_SAME_COLOR_WEIGHT;
+
+            return score;
+        }
+
         public void MakeAIMove()
         {
-            // Normal and Hard share the same logic; any other value throws.
+            // Easy plays the first card that fits, Normal follows fixed priorities with some
+            // randomness, and Hard scores every playable card; any other value throws.
             switch (SettingsMgr.Instance.AIDifficulty)
             {
                 case eAIDifficulty.Easy:
@@ -679,8 +792,10 @@
                         DrawCard(true, true);
                     break;
                 case eAIDifficulty.Normal:
+                    MakeNormalAIMove();
+                    break;
                 case eAIDifficulty.Hard:
-                    MakeNormalAIMove();
+                    MakeHardAIMove();
                     break;
                 default:
                     throw new Exception();
